A typed item's array field can only be read or written whole. Reading one element, or a short run such as a few entries of a large table, still fetches every element. Writing part of the array means sending all of it, which overwrites elements the caller never meant to touch. The native calls already take a start index and an element count, but this class always passes 0 and the full length. Callers need to read and write any contiguous run of elements. A range that falls outside the field should be rejected with a clear argument error rather than handed to the native layer. Whole-array reads and writes, and the string helpers, must behave exactly as they do now.

Today `ReceiveArray ()` sizes its buffer as `Primitive.Size * ArrayCount`. It calls `liveClientReceiveTypedItemArrayField` with a start index of 0 and a count of `(uint)ArrayCount`, then deserializes `ArrayCount` values at offsets `i * size`. `SendArray` serializes every element of `source` and calls `liveClientSendTypedItemArrayField` with start 0 and `(uint)source.Length`. Both native entry points already take a start and a count, so the only thing stopping partial access is that this class hard-codes the start as 0 and the count as the full length.

I want public ranged overloads, `ReceiveArray (int startIndex, int count)` and `SendArray (object[] source, int startIndex, bool dirtyOnServer)`. Behind them go two private workers that hold the current marshalling logic with the start and count made variables. The existing parameterless `ReceiveArray ()` becomes `ReceiveArrayRange (0, ArrayCount)`. The existing two-argument `SendArray` becomes `SendArrayRange (source, 0, dirtyOnServer)`. The buffer arithmetic stays the same, with `count` in place of `ArrayCount` for receive. The native calls get `(uint)startIndex` where they now get 0. Since the count argument is already passed as `uint`, the start index is probably `uint` as well.

Validation belongs only on the new public overloads. The old `SendArray` never checked `source.Length` against `ArrayCount`, and `SendString` relies on that. It builds `Math.Max (ArrayCount, source.Length)` elements, so a string longer than the field is still sent whole. If the old path also went through a range check, such strings would start throwing `ArgumentOutOfRangeException` instead of reaching the native layer. That changes behaviour nobody asked to change. This is why the workers are private and unchecked, and only the ranged overloads call `CheckRange`.

`CheckRange (startIndex, count, countName)` rejects a negative start and a start greater than `ArrayCount`. It then rejects a negative count and a count greater than `ArrayCount - startIndex`. Writing the second test as a subtraction avoids overflow when `startIndex + count` would exceed `int.MaxValue`. A start equal to `ArrayCount` with count 0 is allowed, as array APIs usually allow an empty range at the end. The `countName` argument lets the receive overload blame "count" and the send overload blame "source", since for sending the count is simply `source.Length`. For sending the count can never be negative, so only the upper bound matters there.

An example with a 4-byte primitive and `ArrayCount` 8: `ReceiveArray (2, 3)` allocates 12 bytes and asks the native layer for elements 2, 3 and 4. It deserializes them from offsets 0, 4 and 8 and returns a three-element array. Today the only option is `ReceiveArray ()`, which allocates 32 bytes and returns all eight values, so the caller has to pick out the middle three. `ReceiveArray (6, 3)` fails the check because 3 is more than 8 minus 6, which is 2. It throws `ArgumentOutOfRangeException` for "count" and makes no native call. `SendArray (new object[] { x, y }, 7, true)` is rejected for "source" for the same reason.

The receive comment about the 12-byte buffer currently says the call fetches the whole array from index 0 and uses `ArrayCount` in its example. In the worker that is no longer true, so I reword it in terms of `count` and `startIndex`, keeping the same worked numbers. I also give the new public overloads summaries stating the range rule, matching the documented `Receive`.

Zero-length ranges still go to the native layer, with count 0 and an empty pinned buffer. Pinning an empty array gives a null pointer. That is exactly what the whole-array path does today for a field whose `ArrayCount` is 0, so I keep the ranged path consistent with it rather than short-circuiting. Skipping the send in particular could hide a `dirtyOnServer` side effect the server may rely on.

Callers elsewhere keep compiling unchanged. The generic wrappers call `ReceiveArray ()` and `SendArray (array, dirtyOnServer)`. The two-argument and three-argument `SendArray` overloads differ in arity, so there is no ambiguity. `ReceiveString` and `SendString` keep calling the parameterless and two-argument forms and behave exactly as now. Dropping `unsafe` from the public `ReceiveArray ()` and `SendArray` signatures is harmless, because the unsafe work moves into the workers. An overriding member may carry `unsafe` or not regardless.

`LiveTypedItemArrayFieldEntry` takes an array field and an index. It is probably the obvious future user of `ReceiveArray (index, 1)` and `SendArray (new object[] { value }, index, dirty)`. I leave it alone for now and only note that it could stop fetching the whole array.

Tests should check the range rule at each boundary. `(0, ArrayCount)` and `(ArrayCount, 0)` are accepted. `(-1, 0)`, `(ArrayCount + 1, 0)`, `(0, -1)` and `(1, ArrayCount)` throw, each with the right parameter name. A test should also confirm that `ReceiveArray (2, 3)` returns the same values as elements 2 to 4 of `ReceiveArray ()`. Writing a two-element run at index 3 and reading the whole array back should show only those two positions changed, if the native layer honours the start index as its signature suggests. Finally, `SendString` with a string longer than the field should still not throw a range error, which shows the whole-array path stayed unchecked.

@@ -23,19 +23,34 @@
 			return Primitive.Deserialize (data, 0);
 		}
 
-		public virtual unsafe object[] ReceiveArray ()
+		public virtual object[] ReceiveArray ()
+		{
+			return ReceiveArrayRange (0, ArrayCount);
+		}
+
+		/// <summary>
+		/// Receives count elements of the field's array starting at element startIndex, in one
+		/// native call. The range must lie within ArrayCount elements.
+		/// </summary>
+		public virtual object[] ReceiveArray (int startIndex, int count)
+		{
+			CheckRange (startIndex, count, "count");
+			return ReceiveArrayRange (startIndex, count);
+		}
+
+		private unsafe object[] ReceiveArrayRange (int startIndex, int count)
 		{
 			int size = Primitive.Size;
-			// One call fetches the whole array from index 0, so the buffer holds ArrayCount
-			// elements back to back. With a 4-byte primitive and ArrayCount 3 that is 12 bytes,
+			// One call fetches count elements from startIndex, so the buffer holds count
+			// elements back to back. With a 4-byte primitive and count 3 that is 12 bytes,
 			// read at offsets 0, 4 and 8.
-			byte[] data = new byte[size * ArrayCount];
+			byte[] data = new byte[size * count];
 			fixed (byte* p = data)
 			{
-				NativeMethods.ThrowForResult (NativeMethods.liveClientReceiveTypedItemArrayField (m_parentItem.Handle, m_typeField.Handle, 0, (uint)ArrayCount, p));
+				NativeMethods.ThrowForResult (NativeMethods.liveClientReceiveTypedItemArrayField (m_parentItem.Handle, m_typeField.Handle, (uint)startIndex, (uint)count, p));
 			}
 
-			object[] values = new object[ArrayCount];
+			object[] values = new object[count];
 			for (int i = 0; i < values.Length; ++i)
 			{
 				values[i] = Primitive.Deserialize (data, i * size);
@@ -70,7 +85,22 @@
 			}
 		}
 
-		public virtual unsafe void SendArray (object[] source, bool dirtyOnServer)
+		public virtual void SendArray (object[] source, bool dirtyOnServer)
+		{
+			SendArrayRange (source, 0, dirtyOnServer);
+		}
+
+		/// <summary>
+		/// Sends source into the field's array starting at element startIndex; only the
+		/// source.Length elements of that range are sent. The range must lie within ArrayCount.
+		/// </summary>
+		public virtual void SendArray (object[] source, int startIndex, bool dirtyOnServer)
+		{
+			CheckRange (startIndex, source.Length, "source");
+			SendArrayRange (source, startIndex, dirtyOnServer);
+		}
+
+		private unsafe void SendArrayRange (object[] source, int startIndex, bool dirtyOnServer)
 		{
 			int size = Primitive.Size;
 			byte[] data = new byte[size * source.Length];
@@ -80,7 +110,7 @@
 			}
 			fixed (byte* p = data)
 			{
-				NativeMethods.ThrowForResult (NativeMethods.liveClientSendTypedItemArrayField (m_parentItem.Handle, m_typeField.Handle, 0, (uint)source.Length, p, dirtyOnServer ? 1u : 0u));
+				NativeMethods.ThrowForResult (NativeMethods.liveClientSendTypedItemArrayField (m_parentItem.Handle, m_typeField.Handle, (uint)startIndex, (uint)source.Length, p, dirtyOnServer ? 1u : 0u));
 			}
 		}
 
@@ -95,5 +125,21 @@
 			}
 			SendArray (chars, dirtyOnServer);
 		}
+
+		/// <summary>
+		/// Throws unless startIndex and count describe a range inside the field's ArrayCount
+		/// elements. An empty range at the end of the array is allowed.
+		/// </summary>
+		private void CheckRange (int startIndex, int count, string countName)
+		{
+			if (startIndex < 0 || startIndex > ArrayCount)
+			{
+				throw new ArgumentOutOfRangeException ("startIndex", startIndex, "The start index must lie within the field's array.");
+			}
+			if (count < 0 || count > ArrayCount - startIndex)
+			{
+				throw new ArgumentOutOfRangeException (countName, count, "The range must end within the field's array.");
+			}
+		}
 	}
 }
